An invite row decides whether its player is in the 10 second invite cooldown only at the moment it is filled. A row filled during the cooldown keeps its cooldown text and hidden light button after the time is up, until something fills it again, and it never says how long is left. Rows should follow the cooldown by themselves while on screen: show the remaining whole seconds after the cooldown text, turn to cooldown once an invite is recorded, and offer the invite again when the time runs out. Friend and group member rows must behave alike, and the cooldown stays 10 seconds.

The button part of a row is settled inside the two ShowItem overloads. Each stores its data, asks CheckInviteInCD about the player's id, and then picks one of two looks: text entry 980 with inviteBtnLight hidden, or text entry 550 with inviteBtnLight shown. CheckInviteInCD compares Time.realtimeSinceStartup with the invite time held by TeamBattleInviteLogic and answers true while the difference is under 10.

The cause of the stale rows is that this answer depends on the clock, yet it is asked for only when the row receives data. Nothing in ShowItem arranges for the question to be put again. The look is right at that instant and then freezes, although the condition behind it changes with no further input from anyone.

Take a friend invited at 50.0 whose row is filled at 58.0. The difference is 8, so the label shows entry 980 and the light button goes away. At 60.0 the difference is 10 and CheckInviteInCD would say no, but nobody asks it. The player sees a button that still looks blocked, and since the normal button's handler is the only one left, a click brings up the cooldown tip for a cooldown that is already over.

The other direction has a similar gap. OnClickInviteLight passes the id to ClickInviteBtn and does nothing to its own row. The list view probably fills its rows again after some events, but the row itself has no guarantee of that. The row has everything it needs to show the right state: the id, the invite times and the clock.

I therefore want the row to keep its own button current. An Update on the component calls RefreshInviteState, which reads the current user id, works out the remaining seconds and redraws only if that number differs from the one on display. Because both overloads store their data before anything else and GetCurUserID covers both kinds, one refresh path serves friends and group members without caring which it has.

The yes or no answer is too coarse for a countdown, so CheckInviteInCD gives way to GetInviteCDSeconds, which returns whole seconds left, with 0 meaning the player can be invited. The boundary stays where it is: an elapsed time of 10 or more gives 0, anything below gives at least 1, because CeilToInt rounds any positive remainder up. Rounding down would show 0 during the last second while the invite is still blocked, which is the sort of contradiction I am trying to get rid of.

With the same friend, invited at 50.0 and filled at 58.0, the new lines compute 2, so the label reads the entry 980 text followed by (2) and the light button is hidden. At 59.5 the remainder is 0.5, which rounds up to 1, and the label ends in (1). On the first Update at or after 60.0 the result is 0, the label goes to entry 550 and the light button returns, with no new call to ShowItem. For a player with no recorded time the result is 0 from the start, and the row looks as it does today.

I considered starting a timer or coroutine in ShowItem that fires when the cooldown ends. It would need cancelling whenever a row is given another player, it would stop if the object is deactivated, and it would miss an invite recorded after the row was filled. Asking the recorded times afresh has none of those problems, and it also covers a player who appears as both friend and group member: both rows read the same entry and agree.

The cost of asking every frame is small. Each refresh is a dictionary lookup and a subtraction per row. The text lookup, the string building and the SetActive call sit in ShowInviteState, which the refresh reaches only when the shown number changes, so at most about once a second for a row in cooldown and not at all for an idle one. That is why the row remembers m_ShownCDSeconds.

ShowItem calls ShowInviteState directly and skips the comparison. A row can be handed different data at any time, and the view does call ShowItem for friends and for group members on this component, so filling a row should always leave the button fully drawn. This also sets m_ShownCDSeconds, so a refresh after ShowItem always compares against what is really on the label.

A component that has been added but not yet filled needs care. The view adds this component and then calls ShowItem, so OnEnable can run before there is any data. GetCurUserID returns null in that case, and RefreshInviteState leaves without touching the button or the dictionary. The Count check stays ahead of ContainsKey, so an empty set of invite times is answered without looking up a key at all.

Hidden rows are the reason for OnEnable. Update does not run on an inactive object, so a row that was hidden at 7 seconds and comes back later would hold an old number until its next Update. Refreshing on enable closes that gap. The click handler refreshes right after ClickInviteBtn for the same sort of reason: if the invite time is stored during that call, the button changes at once; if it is stored later, say after a server reply, Update picks it up when it appears.

Some comments have to move with the behaviour. The one in Awake says that ShowItem toggles only inviteBtnLight, and that job now belongs to ShowInviteState; its point that inviteBtnNormal is never toggled still holds. The header should describe the countdown too. One thing still has to be checked in the prefab: the label must have room for the extra characters, up to (10), beside the entry 980 text.

A test should pin the boundary and the self-update. With an invite time of 50.0, the remaining seconds should be 10 at 50.0, 2 at 58.0, 1 at 59.5 and 0 at 60.0, and 0 for an unknown player. Beyond that, a row filled once during the cooldown should show the light button again after it expires without a second ShowItem, and a row filled with a friend and then with a group member should follow the member's time only.

@@ -3,8 +3,10 @@
  * button. ShowItem has one overload per data type; each stores its data, clears the other kind and
  * fills level, job, head, frame, name and power. The button state comes from the invite times kept
  * by TeamBattleInviteLogic: for 10 seconds after a player is invited, the row shows the cooldown
- * text and hides the light button. Clicking the light button invites the current user id, while
- * clicking the normal one only shows the cooldown tip.
+ * text with the seconds left and hides the light button. While the row is active it follows those
+ * times by itself, so the countdown runs and the light button comes back without another ShowItem.
+ * Clicking the light button invites the current user id, while clicking the normal one only shows
+ * the cooldown tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 public class TeamBattlePartInviteItem : MonoBehaviour
 {
     /// <summary>
+    /// 邀请cd时长(秒)
+    /// </summary>
+    const float INVITE_CD_SECONDS = 10f;
+
+    /// <summary>
     /// 邀请按钮
     /// </summary>
     UILabel inviteLabel;
@@ -53,6 +60,11 @@
     FriendService.FriendInfo m_CurFirendInfo;
 
     GroupMemberData m_CurGroupMemberInfo;
+
+    /// <summary>
+    /// 当前按钮上显示的cd剩余秒数, 0表示可邀请
+    /// </summary>
+    int m_ShownCDSeconds;
 
 
     void Awake()
@@ -78,8 +90,8 @@
         fightValue = root.FindThenScript<UILabel>("Fighting/num");
         fightValueObject = root.FindCom("Fighting");
 
-        // ShowItem toggles only inviteBtnLight and never inviteBtnNormal, so while the light
-        // object is hidden during cooldown, the normal button's handler is the one left.
+        // ShowInviteState toggles only inviteBtnLight and never inviteBtnNormal, so while the
+        // light object is hidden during cooldown, the normal button's handler is the one left.
         UIEventListener.Get(inviteBtnLight).onClick = delegate(GameObject a)
         {
             OnClickInviteLight();
@@ -89,6 +101,22 @@
         {
             OnClickInviteNormal();
         };
+    }
+
+    /// <summary>
+    /// 重新显示时立即刷新, 隐藏期间Update不会执行
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshInviteState();
+    }
+
+    /// <summary>
+    /// cd倒计时
+    /// </summary>
+    void Update()
+    {
+        RefreshInviteState();
     }
 
     /// <summary>
@@ -104,6 +132,9 @@
         // Sends whichever id ShowItem stored last, friend or group member; the id is null if
         // ShowItem was never called.
         TeamBattleInviteLogic.Instance().ClickInviteBtn(GetCurUserID());
+        // Shows the cooldown at once if the invite time is already recorded; if it is recorded
+        // later, Update picks it up.
+        RefreshInviteState();
     }
 
     public void ShowItem(FriendService.FriendInfo data)
@@ -112,19 +143,8 @@
         // Clearing the group data makes GetCurUserID return this friend's id.
         m_CurGroupMemberInfo = null;
 
-        //该玩家是否在邀请cd中
-        if (CheckInviteInCD(m_CurFirendInfo.userId))
-        {
-            // In cooldown the label uses entry 980 and the light button is hidden; otherwise it
-            // uses entry 550 and the light button is shown.
-            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("980").Text;
-            inviteBtnLight.SetActive(false);
-        }
-        else
-        {
-            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("550").Text;
-            inviteBtnLight.SetActive(true);
-        }
+        //邀请按钮状态
+        ShowInviteState(GetInviteCDSeconds(m_CurFirendInfo.userId));
         //好友等级
         friendLevel.text = "LV." + m_CurFirendInfo.level;
         //职业
@@ -146,17 +166,8 @@
         // Clearing the friend data makes GetCurUserID return this member's id.
         m_CurFirendInfo = null;
 
-        //该玩家是否在邀请cd中
-        if (CheckInviteInCD(m_CurGroupMemberInfo.UserId))
-        {
-            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("980").Text;
-            inviteBtnLight.SetActive(false);
-        }
-        else
-        {
-            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("550").Text;
-            inviteBtnLight.SetActive(true);
-        }
+        //邀请按钮状态
+        ShowInviteState(GetInviteCDSeconds(m_CurGroupMemberInfo.UserId));
         //好友等级
         friendLevel.text = "LV." + m_CurGroupMemberInfo.Level;
         //职业
@@ -172,19 +183,68 @@
         fightValue.text = m_CurGroupMemberInfo.Fighting.ToString();
     }
 
-    private bool CheckInviteInCD(string userID)
+    /// <summary>
+    /// 剩余秒数变化时才刷新邀请按钮
+    /// </summary>
+    private void RefreshInviteState()
+    {
+        string userID = GetCurUserID();
+        // OnEnable and Update can run before the first ShowItem, when there is no player yet.
+        if (null == userID)
+        {
+            return;
+        }
+
+        int seconds = GetInviteCDSeconds(userID);
+        if (seconds != m_ShownCDSeconds)
+        {
+            ShowInviteState(seconds);
+        }
+    }
+
+    /// <summary>
+    /// 显示邀请按钮状态
+    /// </summary>
+    /// <param name="cdSeconds">cd剩余秒数, 0表示可邀请</param>
+    private void ShowInviteState(int cdSeconds)
+    {
+        m_ShownCDSeconds = cdSeconds;
+
+        // In cooldown the label uses entry 980 plus the seconds left and the light button is
+        // hidden; otherwise it uses entry 550 and the light button is shown.
+        if (cdSeconds > 0)
+        {
+            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("980").Text + "(" + cdSeconds + ")";
+            inviteBtnLight.SetActive(false);
+        }
+        else
+        {
+            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("550").Text;
+            inviteBtnLight.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 该玩家邀请cd剩余秒数(向上取整), 不在cd中返回0
+    /// </summary>
+    private int GetInviteCDSeconds(string userID)
     {
         Dictionary<string, float> inviteTimes = TeamBattleInviteLogic.Instance().GetInviteTimes();
-        // A player is in cooldown for 10 seconds after their recorded invite time. Example:
-        // invited at 50.0, checked at 58.0 gives 8, which is under 10, so in cooldown; at 60.0 the
-        // difference is 10 and the player can be invited again. A player with no recorded time is
-        // never in cooldown.
-        if (inviteTimes.Count > 0 && inviteTimes.ContainsKey(userID) && Time.realtimeSinceStartup - inviteTimes[userID] < 10)
-        {
-            return true;
-        }
-
-        return false;
+        // A player with no recorded time is never in cooldown.
+        if (inviteTimes.Count == 0 || !inviteTimes.ContainsKey(userID))
+        {
+            return 0;
+        }
+
+        // Example: invited at 50.0, checked at 58.0 leaves 2 seconds; at 59.5 the remaining 0.5 is
+        // rounded up to 1, so 0 is returned only from 60.0 on, when the player can be invited again.
+        float elapsed = Time.realtimeSinceStartup - inviteTimes[userID];
+        if (elapsed >= INVITE_CD_SECONDS)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(INVITE_CD_SECONDS - elapsed);
     }
 
     private string GetCurUserID()
@@ -200,6 +260,7 @@
             return m_CurGroupMemberInfo.UserId;
         }
 
+        // Nothing shown yet; RefreshInviteState leaves the button alone in this case.
         return null;
     }
 }
